A legionary's KoCause can be wrong in two edge cases. A knockout raised while the legionary is still being wired up after its character is built goes unrecorded, and a knockout reported with a null cause leaves KoCause null. Any knockout once the character exists should be recorded, and KoCause should never be null, falling back to the "no cause" value, since archiving copies it.

KoCause is backed by a field that the constructor sets to a HealthLossCauseNull, and Health_Ko then overwrites it with whatever the Ko event delivers. The intent is plain: there is always a cause object to read, even before any knockout. Two situations break that. The subscription is the very last statement of the constructor, so a knockout raised during the earlier wiring finds no listener here. And the handler assigns its argument unchecked, so a null argument replaces the placeholder with null.

The first case matters because the wiring is not neutral. It gives fatigue its stress reader and creates a monitor that links health to constitution, and either could probably push an already weak character over the edge; whether they do so today still has to be checked in those classes. Subscribing straight after MakeCharacter removes the question. The handler only touches koCause, so it does not need the other fields to be ready, and the reason for subscribing last falls away. The placeholder has to move along with the subscription: if it stayed at the end, it would wipe out the very cause that was just caught.

For a null cause I considered ignoring the event and keeping the old value. That would avoid null, but after two knockouts it would present the first one's cause as the second one's. Storing a fresh HealthLossCauseNull says what is actually known. Checking in the KoCause getter instead would leave the field itself inconsistent, so the handler is the better spot. ArchivedLegionary copies legionary.KoCause, so a null there would travel into the archive; with the fallback it receives an object in every case.

Take a knockout with some cause A raised while the monitor is being created. At present nobody here hears it and KoCause reads as HealthLossCauseNull once construction ends; with the earlier subscription it reads as A. Now take a finished legionary that is knocked out with cause A and later with null. At present KoCause goes from A to null; afterwards it goes from A to a HealthLossCauseNull. An ordinary knockout with a real cause is stored just as before. A knockout raised inside MakeCharacter itself remains out of reach, because there is no character to subscribe to until it returns.

If the monitor listens to the same event, this handler now runs ahead of it, which should be harmless because it only stores a value. The header comment needs to state the new order and the fallback. Tests should pin down three things: a null cause after a real one yields a HealthLossCauseNull, a real cause is returned as the same object, and a knockout triggered during the wiring is still reflected in KoCause after construction. The last one needs a setup that really provokes a knockout there, which may take some care.

@@ -3,8 +3,9 @@
  * LegionaryInitializer: name, trainable stats, morale stability, valor, stress, previous
  * principalis ranks and a deeds register. The constructor builds the character from the trainable
  * entity. It then wires the inventory restriction, the stress reader for fatigue, and a monitor
- * that links health to constitution. It also subscribes to the character's health Ko event, so
- * KoCause holds the most recently reported cause.
+ * that links health to constitution. Before that wiring it subscribes to the character's health
+ * Ko event, so KoCause holds the cause of the most recent knockout, or a HealthLossCauseNull when
+ * that knockout came without one.
  */
 using Vellezo.Cent.Characters;
 using Vellezo.Cent.Characters.Inventory;
@@ -41,6 +42,11 @@
 			// The character is built with the same trainable entity that TrainablePerson exposes.
 			var characterBuilder = new PlayableCharacterBuilder(trainablePerson);
 			character = characterBuilder.MakeCharacter(legionaryName, characterInitializer);
+			// Subscribed as soon as the character exists, because the wiring below involves fatigue
+			// and health, and a knockout raised there must be recorded too. The initial koCause is
+			// set first, so that it cannot overwrite a cause the handler has stored.
+			koCause = new Characters.NonAbilities.Info.HealthLossCauseNull();
+			character.NonAbilityStats.Health.Ko += this.Health_Ko;
 			character.Inventory.SetRestriction(legionaryInitializer.EqRestriction);
 			// Stress is created here because the next line hands it to fatigue as its stress
 			// reader.
@@ -56,10 +62,6 @@
 			// Registers this legionary's own register with the broadcaster, and WoundedEnemies and
 			// Decorations read from that register.
 			legionaryInitializer.DeedsBroadcaster.ListenPerson(deeds);
-			koCause = new Characters.NonAbilities.Info.HealthLossCauseNull();
-			// Subscribed last, after every field is set. The handler only stores the cause it
-			// receives.
-			character.NonAbilityStats.Health.Ko += this.Health_Ko;
 		}
 
 		public LegionaryName LegionaryName => legionaryName;
@@ -73,8 +75,19 @@
 		public DecorationCase Decorations => deeds.Decorations;
 		public Characters.NonAbilities.Info.IHealthLossCause KoCause => koCause;
 
+		/// <summary>
+		/// Stores the cause of the latest knockout. A knockout that names no cause is stored as a
+		/// HealthLossCauseNull, so KoCause never turns null and the cause of an earlier knockout
+		/// is not passed off as that of the latest one.
+		/// </summary>
 		private void Health_Ko(object sender, Characters.NonAbilities.Info.IHealthLossCause koCause)
 		{
+			if (koCause == null)
+			{
+				this.koCause = new Characters.NonAbilities.Info.HealthLossCauseNull();
+				return;
+			}
+
 			this.koCause = koCause;
 		}
 	}
